When a child releases the check button on the third semicircle level with some pieces still unpainted, the game records an error and plays a shake sound and a spoken retry tip. Nothing on screen moves, so the child has to hunt through nine small shapes for the blank ones. Please make a failed check show which pieces are missing by having exactly those pieces shake briefly and settle back where they belong. Painting a piece while it shakes should steady it at once. Scoring, sounds, tips and the success path should stay as they are.

Check walks mHalfDarws, and at the first piece whose mIsDraw is false it sets iscorrect to false and breaks. That is enough for a yes or no answer, but it throws away the useful part: which piece failed, and how many others did too. The failing branch then calls GlobalParam.AddQuesError and plays "shapeShake" followed by a spoken tip. The sound announces a shake, but nothing shakes.

The level is a colouring exercise with nine pieces, some of them small, so a child who has missed one gets no visual help. Every further release of the button with a piece still blank is recorded as another error, so guessing costs something too. The information needed to help is already in Check's hands at the moment it decides the answer is wrong.

The first thing to change is the loop. Instead of stopping at the first blank piece it has to gather all of them, and iscorrect becomes the statement that the gathered list is empty. The verdict is identical for every combination of flags: one or more false flags still means wrong, none still means right. Dropping the break costs at most eight more flag reads on a nine-piece level, which is nothing.

Next is what the shake returns to. A shake that adds offsets to the current position drifts, and one that captures the position when it starts goes wrong if it is restarted halfway. I want fixed rest positions. They exist already, twice: TInit has a local posV that places the pieces, and Check has its own posV with the same nine vectors, which its success branch does not use in the lines around it. I make that table one static field, mPiecePos, let TInit place from it and let the shake return to it. A third copy would be the worst choice, since moving a piece would then mean finding every table.

The collider sizes in bcSize stay local to TInit, because only the construction needs them. Their comment speaks of matching posV by index, so it has to name mPiecePos instead. The loop bound and the position lookup switch to the new field, and the numbers are copied unchanged, so each piece is created at the same place as today.

To go from a piece to its entry I use piece.index - 1. TInit sets index to the loop's i, which starts at 1, and places the piece with i - 1, so this is the same mapping. I prefer it to the position in mHalfDarws, because it does not depend on how that list is filled. It does assume that index can be read as well as written and that KSHalfDraw leaves its own localPosition alone after creation; both are probably so, but they are worth a check in that class.

For the motion I choose a sideways swing that fades out: three full swings over 0.6 seconds, starting at 12 units and shrinking to nothing. The offset is a sine of the progress, multiplied by the range and by one minus the progress. It begins at zero, so there is no jump at the start, and it fades to zero at the end, so the final snap to rest is not noticeable. All missing pieces share one offset per frame, which reads as a single answer to the button press.

Take a check with only piece 3 blank, whose rest position is (0, -95, 0). Today iscorrect turns false, the error is counted, the two sounds play and piece 3 stays at x 0. With the change the list holds piece 3 alone. At 0.05 seconds the progress is one twelfth, the sine is 1 and the offset is 11, so x is 11. At 0.15 seconds the progress is a quarter, the sine is -1 and the offset is -9, so x is -9. At 0.6 seconds it is back at x 0, and the other eight never move.

Take a second case with pieces 1 and 5 blank. The present loop stops at piece 1 and never looks at piece 5. The new one collects both, so at 0.05 seconds piece 1 is at x -173 instead of -184 and piece 5 at x 221.6 instead of 210.6. The child sees both gaps from one press, and still only one error is counted for it.

Painting during the swing needs care. TDraw passes SetRawColor a pointer position in the level's local space, and the piece probably turns that into texture coordinates using its own position. If the piece were still swinging, the stroke could land up to about a dozen units off. So TDraw puts the piece at rest before handing over the colour, and takes it out of the swinging list so the next frame does not move it again. The other missing pieces keep swinging. Since RestPiece only acts on a piece that is in the list, ordinary painting does not touch any position.

The button stays usable after a failed check, so a second release can arrive within the 0.6 seconds. ShakeMissing therefore stops the running coroutine, rests whatever is still in the list and only then starts again with the new set. Without that, two coroutines would fight over the same transforms. I start and stop it by name, which is how TDraw is started in this class and which needs no handle to be kept.

I considered reusing the hint hand to point at the first blank piece, since painting already hides it. It can show only one place at a time, though, and it was meant to teach the gesture. I also considered tinting the pieces, but the paint area starts white and a tint could be mistaken for paint. Movement cannot be confused with colouring, and it matches the sound that already plays.

On success the swing should have no influence. A piece left in the list has not been painted since the failed check, and the level passes only when every piece reports mIsDraw, so by then each one that was missing has been painted and has come to rest. The success branch loses only the unused table. Callers are unaffected: the controller adds the component and calls Init, and an existing test waits for the button child to appear, and neither depends on anything that changes here.

A test should paint all but two pieces, release the button, and pin down that exactly those two leave their rest positions and that all nine are back in place after 0.6 seconds. It should also paint one of them in mid-swing and expect it at rest at once while the other continues, and release the button twice quickly and expect no drift. Finally it should confirm that one failed release still adds one error, and that a fully painted level moves no piece.

@@ -18,6 +18,32 @@
     /// Pieces built in TInit, in creation order 1 to 9; Check reads their mIsDraw flags.
     /// </summary>
     List<KSHalfDraw> mHalfDarws = new List<KSHalfDraw>();
+    /// <summary>
+    /// Rest positions of the nine pieces inside shapePar; entry i-1 belongs to the piece whose
+    /// index is i. TInit places the pieces here and a shake brings them back here.
+    /// </summary>
+    static readonly Vector3[] mPiecePos = {
+        new Vector3(-184f, -76.5f, 0f),
+        new Vector3(-42f, 34f, 0f),
+        new Vector3(0f, -95f, 0f),
+        new Vector3(97f, -12f, 0f),
+        new Vector3(210.6f, -45f, 0f),
+        new Vector3(456.2f, -19.5f, 0f),
+        new Vector3(397.6f, -311.4f, 0f),
+        new Vector3(-408.4f, -295f, 0f),
+        new Vector3(-330.5f, -292f, 0f)
+    };
+    /// <summary>
+    /// Unpainted pieces that are still swinging after a failed check.
+    /// </summary>
+    List<KSHalfDraw> mShaking = new List<KSHalfDraw>();
+    /// <summary>
+    /// Length of the shake in seconds, its full swings in that time, and its widest offset in
+    /// local units.
+    /// </summary>
+    const float SHAKE_TIME = 0.6f;
+    const float SHAKE_SWINGS = 3f;
+    const float SHAKE_RANGE = 12f;
     Transform mSelect;
     /// <summary>
     /// Starting hint hand, hidden the first time a swatch is clicked.
@@ -74,19 +100,7 @@
         yield return new WaitForSeconds(0.1f);
         KnowSemicircleCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-2-12" + ApkInfo.GetTipsLastName(), 1f, true);
 
-        // Local positions of the nine pieces; entry i-1 belongs to the piece named i.
-        Vector3[] posV = {
-			new Vector3   (-184f,   -76.5f,    0f),
-            new Vector3   (-42f,    34f,       0f),
-            new Vector3   (0,   -95f,      0f),
-            new Vector3   (97,  -12f,    0f),
-            new Vector3   (210.6f,  -45f,      0f),
-			new Vector3   (456.2f,  -19.5f,      0f),
-            new Vector3   (397.6f,  -311.4f,      0f),
-            new Vector3   (-408.4f,  -295f,      0f),
-			new Vector3   (-330.5f,  -292f,      0f)
-		};
-        // Collider sizes for the same nine pieces, matched to posV by index, so both arrays must
+        // Collider sizes for the nine pieces, matched to mPiecePos by index, so both arrays must
         // keep the same length.
         Vector3[] bcSize = {
 			new Vector3   (100f,  50f,      0f),
@@ -103,10 +117,10 @@
         UguiMaker.InitGameObj(shapePar.gameObject, transform, "shapePar", Vector3.zero, Vector3.one);
         // Pieces are numbered from 1 so that the object name, index and the m_ and k_ sprite names
         // agree; i - 1 maps back to the 0-based arrays.
-        for (int i = 1; i <= posV.Length; i++)
+        for (int i = 1; i <= mPiecePos.Length; i++)
         {
             KSHalfDraw halfdraw = UguiMaker.newGameObject(i.ToString(), shapePar).AddComponent<KSHalfDraw>();
-            halfdraw.transform.localPosition = posV[i - 1];
+            halfdraw.transform.localPosition = mPiecePos[i - 1];
             halfdraw.index = i;
             // The m_ sprite becomes a hidden mask that clips the paint RawImage to the piece's
             // shape.
@@ -265,21 +279,21 @@
     }
 
     /// <summary>
-    /// Looks for the first piece not yet drawn; one unpainted piece makes the answer wrong. On
-    /// success it records a correct answer and plays praise. Otherwise it records an error and
-    /// plays a shake sound and a retry tip, leaving the button usable.
+    /// Collects the pieces not yet drawn; one unpainted piece makes the answer wrong. On success
+    /// it records a correct answer and plays praise. Otherwise it records an error, shakes the
+    /// unpainted pieces and plays a shake sound and a retry tip, leaving the button usable.
     /// </summary>
     void Check()
     {
-        bool iscorrect = true;
+        List<KSHalfDraw> missing = new List<KSHalfDraw>();
         for (int i = 0; i < mHalfDarws.Count; i++)
         {
             if (!mHalfDarws[i].mIsDraw)
             {
-                iscorrect = false;
-                break;
+                missing.Add(mHalfDarws[i]);
             }
         }
+        bool iscorrect = missing.Count == 0;
         Transform shapep = transform.Find("shapePar");
         if (iscorrect)
         {
@@ -291,17 +305,6 @@
             if (!six.isPlaying)
                 six.Play();
 
-            Vector3[] posV = {
-			    new Vector3   (-184f,   -76.5f,    0f),
-                new Vector3   (-42f,    34f,       0f),
-                new Vector3   (0,   -95f,      0f),
-                new Vector3   (97,  -12f,    0f),
-                new Vector3   (210.6f,  -45f,      0f),
-			    new Vector3   (456.2f,  -19.5f,      0f),
-                new Vector3   (397.6f,  -311.4f,      0f),
-                new Vector3   (-408.4f,  -295f,      0f),
-			    new Vector3   (-330.5f,  -292f,      0f)
-		    };
             // Random.Range(101, 1001) yields 101 to 1000, and % 2 + 14 picks tip 14 or 15; for
             // example 101 gives 15 and 102 gives 14.
             KnowSemicircleCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-2-" + (UnityEngine.Random.Range(101, 1001) % 2 + 14) + ApkInfo.GetTipsLastName(), 1f, false);
@@ -313,6 +316,7 @@
         {
             GlobalParam.AddQuesError();
 
+            ShakeMissing(missing);
             KnowSemicircleCtrl.gInstanse.mSound.PlayShortDefaultAb("shapeShake", 1f);
             KnowSemicircleCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips3-2-1-18" + ApkInfo.GetTipsLastName(), 1f, false);
         }
@@ -332,6 +336,59 @@
         ksbtn.tarPos = new Vector3(584, -600, 0);
         ksbtn.CtrlMove(0.08f);
         KnowSemicircleCtrl.gInstanse.CallBackFinish3();
+    }
+
+    /// <summary>
+    /// Shakes the given pieces. A shake that is still running is ended first, so a quick second
+    /// check starts again from the rest positions.
+    /// </summary>
+    void ShakeMissing(List<KSHalfDraw> missing)
+    {
+        StopCoroutine("IShakeMissing");
+        RestAllPieces();
+        mShaking.AddRange(missing);
+        StartCoroutine("IShakeMissing");
+    }
+
+    /// <summary>
+    /// Swings the pieces in mShaking sideways with a fading offset, then puts them at rest. It
+    /// ends early when every one of them has been painted meanwhile.
+    /// </summary>
+    IEnumerator IShakeMissing()
+    {
+        float time = 0;
+        while (time < SHAKE_TIME && mShaking.Count > 0)
+        {
+            float progress = time / SHAKE_TIME;
+            float offset = Mathf.Sin(progress * SHAKE_SWINGS * 2 * Mathf.PI) * SHAKE_RANGE * (1 - progress);
+            for (int i = 0; i < mShaking.Count; i++)
+            {
+                mShaking[i].transform.localPosition = mPiecePos[mShaking[i].index - 1] + new Vector3(offset, 0, 0);
+            }
+            yield return null;
+            time += Time.deltaTime;
+        }
+        RestAllPieces();
+    }
+
+    /// <summary>
+    /// Takes one piece out of the shake and returns it to its place; a piece that is not shaking
+    /// is left alone.
+    /// </summary>
+    void RestPiece(KSHalfDraw piece)
+    {
+        if (mShaking.Remove(piece))
+        {
+            piece.transform.localPosition = mPiecePos[piece.index - 1];
+        }
+    }
+
+    void RestAllPieces()
+    {
+        while (mShaking.Count > 0)
+        {
+            RestPiece(mShaking[0]);
+        }
     }
 
 
@@ -427,6 +484,9 @@
                     if (Physics.Raycast(ray, out hit, 100)) {
                         KSHalfDraw halfDraw = hit.collider.gameObject.GetComponent<KSHalfDraw>();
                         if (null != halfDraw) {
+                            // A piece still shaking is steadied first, so the stroke lands under
+                            // the pointer.
+                            RestPiece(halfDraw);
                             // Converts the pointer into this object's local space before it is
                             // handed to the piece.
                             halfDraw.SetRawColor(m_current_color, Common.getMouseLocalPos(transform));
